Tidy up the animal area journal window without changing how it behaves. CloseWindow buries the HUD restore in nested checks and spells the "GameUI" window name twice. UpdateQuests mixes filling the quest list with working out the daily progress, and it sits among the public methods, ahead of the play button handler. CreateWindow is overridden only to call its base. All this makes a small window harder to read than it should be. Each step should be readable on its own, with public and private members kept apart. Opening, closing, the play button and the progress numbers must work exactly as today.

I start with what closing the window does. CloseWindow calls its base, fetches the UIMainController instance, asks HasWindow("GameUI"), then calls GetWindow with the same literal, checks the result against null and finally calls ShowHUD. The actual intent, bringing the HUD back, is one call at the bottom of two nested conditions. The name "GameUI" is typed twice, and the two spellings have to agree: if only one is ever changed, the registration check and the lookup talk about different windows.

The refresh has a different problem. UpdateQuests looks up the pack by the area's key, feeds it to questsContainer, sets the day title, adds and removes quests, and then goes on to compute completed, previousCompleted and total for dailyQuestProgress. Those are two jobs that share only the pack. The first talks to the container and the title label, the second only to the progress bar, and nothing in the layout marks where one ends and the other begins.

The arithmetic in the second job is also longer than it needs to be. previousCompleted starts at zero and is overwritten with completed - 1 inside an if when completed is above zero. That is simply one less than completed, floored at zero, and the comment above it already says so in those words. Mathf.Max(completed - 1, 0) says the same thing in one line, and Mathf belongs to UnityEngine, which the file must already use for its Unity types.

The CreateWindow override does nothing but call base.CreateWindow(). Without it, a call to CreateWindow lands on the inherited implementation, which is exactly where it ends up now. The PROTECTED banner exists only for that method, so it goes as well. If some class derives from this one and calls base.CreateWindow(), that call still resolves to the inherited method, so I see no compatibility concern.

For the HUD I move the logic into a private ShowGameHUD and return early when the window is not registered. The alternative is to leave it inline and join the two conditions with &&, but the second condition needs the result of GetWindow, so a joined form would either call GetWindow inside the condition or need an assignment in an expression. The early return keeps the lookup strictly after the HasWindow check, and that order matters because I do not know what GetWindow does for an unregistered name. The literal becomes a private constant, GameWindowName, used by both calls.

For the refresh I keep UpdateQuests as the place that finds the pack and then hands it to UpdateQuestList and UpdateDailyProgress in that order. I pass the pack as a parameter instead of storing it in a field. The window has no need to remember it between openings, and a field would raise the question of whether it still matches AnimalArea. The parameter makes it plain that both halves work on the same pack from the same lookup.

Order is the thing I have to guard most carefully. SetQuestPack comes first, then the DayNumberText assignment, UpdateAllTexts, AddAvalailableQuests(false) and RemoveCompletedQuests, and only afterwards are the counts read. The container calls probably do not alter the counts, but I cannot be sure from here, so I keep the sequence instead of relying on that. For the same reason GetCompletedQuestsCount is still read before GetTotalQuestsCount. The odd spelling of AddAvalailableQuests belongs to the container and stays as it is.

Two examples check the progress. With 3 of 5 quests done, the present lines enter the if and set previousCompleted to 2, giving SetData(5, 3, 2, false, false); the new line computes Mathf.Max(2, 0), which is 2, and the call is identical. With 0 of 5 done, the present lines skip the if and keep 0; the new line computes Mathf.Max(-1, 0), which is also 0, giving SetData(5, 0, 0, false, false). With exactly one done, both give 0 as the previous value, which is the boundary where an off-by-one would show.

The closing path works out the same way. If "GameUI" is not registered, the present code skips the whole block and the new method returns before calling GetWindow. If it is registered but GetWindow yields null, both versions do nothing further. If it yields a UIGameWindow, both call ShowHUD once. In every case base.CloseWindow() has already run by then, because the call to ShowGameHUD takes the place of the old block right after it.

The layout needs one more step. UpdateQuests is private yet stands under the PUBLIC heading, with OnPlayButton after it. I place OnPlayButton directly after CloseWindow and open a PRIVATE section below it for the HUD and refresh methods. The body of OnPlayButton does not change: it still sets activeData from AnimalArea.data before it calls CloseWindow, so the area is active by the time the HUD returns. Its name and signature stay too, since a button in a prefab or scene may well refer to it by name.

Outside the window, AnimalArea assigns itself to the AnimalArea property and then calls OpenWindow. Neither member changes, so that caller compiles and behaves as before. The public fields questsContainer, dailyQuestProgress and DayNumberText also keep their names and types, which matters because Unity probably has values serialized for them. The new constant is not serialized, so it does not touch the inspector.

A test should pin the values rather than the structure. The useful cases are completed counts of 0, 1 and 3 out of 5, checking the previous value passed to SetData, plus closing with the HUD window registered and with it absent. The singletons probably make this awkward outside play mode, so opening and closing the window by hand for one area, and pressing play once, is a reasonable check as well.

@@ -17,6 +17,9 @@
     // VARIABLES                                                            |
     //======================================================================|
 
+    // name under which the HUD window is registered
+    private const string GameWindowName = "GameUI";
+
     // references
 	public UIAnimalQuestsContainer questsContainer;
     public UIProgressBar dailyQuestProgress;
@@ -28,16 +31,6 @@
         get;
         set;
     }
-
-	//======================================================================|
-	// PROTECTED                                                            |
-	//======================================================================|
-
-	// awake
-	protected override void CreateWindow()
-	{
-		base.CreateWindow();
-	}
 
     //======================================================================|
     // PUBLIC                                                               |
@@ -56,17 +49,38 @@
     {
         base.CloseWindow();
 
-        // show hud
+        ShowGameHUD();
+    }
+
+    // play button
+    public void OnPlayButton()
+    {
+        // This needs AnimalArea to be set. The area becomes active before the window closes and
+        // the HUD returns.
+        MonoSingleton<GameController>.Instance.AnimalAreaController.activeData = AnimalArea.data;
+
+        CloseWindow();
+    }
+
+    //======================================================================|
+    // PRIVATE                                                              |
+    //======================================================================|
+
+    // show hud
+    private void ShowGameHUD()
+    {
         UIMainController mainController = MonoSingleton<UIMainController>.Instance;
         // The HUD is shown only if the window is registered and GetWindow returns a non-null
         // instance of the right type.
-        if (mainController.HasWindow("GameUI"))
+        if (!mainController.HasWindow(GameWindowName))
         {
-            UIGameWindow gameWindow = mainController.GetWindow<UIGameWindow>("GameUI");
-            if (gameWindow != null)
-            {
-                gameWindow.ShowHUD();
-            }
+            return;
+        }
+
+        UIGameWindow gameWindow = mainController.GetWindow<UIGameWindow>(GameWindowName);
+        if (gameWindow != null)
+        {
+            gameWindow.ShowHUD();
         }
     }
 
@@ -81,6 +95,13 @@
         // The pack is looked up by the area's key, so each area shows its own quest set.
         AnimalAreaPack animalAreaPack = MonoSingleton<QuestSystem>.Instance.GetAnimalAreaPack(AnimalArea.key);
 
+        UpdateQuestList(animalAreaPack);
+        UpdateDailyProgress(animalAreaPack);
+    }
+
+    // quest list and day title
+    private void UpdateQuestList(AnimalAreaPack animalAreaPack)
+    {
         questsContainer.SetQuestPack(animalAreaPack);
         // The day title is a localization key built from the area key, in the "Quests" table: key
         // "farm" gives "Day.farm".
@@ -88,28 +109,18 @@
         questsContainer.UpdateAllTexts();
         questsContainer.AddAvalailableQuests(false);
         questsContainer.RemoveCompletedQuests();
+    }
 
+    // daily progress bar
+    private void UpdateDailyProgress(AnimalAreaPack animalAreaPack)
+    {
         // The previous value is one less than completed, floored at zero. For example, 3 of 5 done
         // gives SetData(5, 3, 2) and 0 of 5 gives SetData(5, 0, 0).
         int completed = animalAreaPack.GetCompletedQuestsCount();
-        int previousCompleted = 0;
-        if (completed > 0)
-        {
-            previousCompleted = completed - 1;
-        }
+        int previousCompleted = Mathf.Max(completed - 1, 0);
 
         int total = animalAreaPack.GetTotalQuestsCount();
 
         dailyQuestProgress.SetData(total, completed, previousCompleted, false, false);
     }
-
-    // play button
-    public void OnPlayButton()
-    {
-        // This needs AnimalArea to be set. The area becomes active before the window closes and
-        // the HUD returns.
-        MonoSingleton<GameController>.Instance.AnimalAreaController.activeData = AnimalArea.data;
-
-        CloseWindow();
-    }
 }
